The lottery history popup only moves one day per arrow press, and the pressed arrow stays off until that day's list has been drawn. Looking up a bet from three weeks ago therefore takes 21 presses and 21 history requests, and as many again to return. Players should also be able to move a whole week back or forward. A forward week that would pass the current day should land on the current day, and on the current day it should do nothing. Layouts without week buttons must keep working, and the single-day arrows must behave as now.

The popup holds one day in currentDate, and the only ways to move it are NextDate and PreDate, which add 1 or -1 day. Each accepted press writes the label, stores the new date, asks XoSoManager for that day through GetHistory and switches off the pressed button. ShowHistory switches both arrows back on. That is a sensible cycle for yesterday's bets, but a slow one for anything older.

The cost is easy to count. If the popup opens on 20-05-2024 and the player wants 29-04-2024, that is 21 steps with btnPre. Because btnPre goes off after each press and only comes back when ShowHistory runs, the player cannot tap ahead either; every intermediate day has to be fetched and drawn although nobody wants to read it. With a week step the same target takes three presses and three requests.

I considered a date picker, which would reach any day directly, but nothing in these lines offers one, and it would need a new piece of interface plus its own validation. I also considered making a long press on the existing arrows jump further, but that is hard to discover and would change what the current buttons do. Two extra buttons fit the pattern already here: a public Button field, a listener hooked up in Start, and a method that picks the new date.

The fields have to be optional. Existing prefabs know only btnNext and btnPre, and the popup is also created from a setup function in the example project, which probably assigns only the fields that exist today. So Start attaches a week listener only when its button is assigned, and ShowHistory touches it only under the same condition. A layout with neither button then runs exactly the single-day flow it has now.

Going back a week is simple: currentDate plus -7 days, with no limit needed. PreDate keeps a comparison with the clock, though its own date is in the past in normal use, and I see no reason to copy that check into the week step. From 20-05-2024 one press gives 13-05-2024, where the present lines give only 19-05-2024.

Going forward needs more thought. If I simply reused the rule in NextDate, which ignores a press unless the new date is earlier than now, the week button would be dead for the last few days before the present. Say now is 20-05-2024 15:00 and the popup shows 17-05-2024. Seven days on is 24-05-2024, which fails the comparison, so the press would be ignored and the player would be back to three single steps. Limiting the date to the current moment instead makes the press land on 20-05-2024. From 10-05-2024 the full week fits, and the press gives 17-05-2024.

That limit creates one case of its own. When the popup already shows the current day, a forward week would be cut back to now and would fetch the same day again for no benefit. The single arrow ignores a press in that position, so the week step should too. I compare calendar days rather than full timestamps here, because currentDate carries the time of day at which Start ran, and that is nearly always a little earlier than now. A timestamp comparison would miss the case.

The time of day matters around midnight as well. Suppose the popup opens at 10:00 and is still open at 00:30 the next morning. NextDate then computes 10:00 of the new day, which is later than now, so the single arrow refuses until 10:00. The week step sees that the shown day is before the current one, limits the target to 00:30 and reaches the new day. I leave the single arrow's rule alone, since its behaviour is not what is being asked for, but it is good that the new step does not inherit that wait.

With four ways to change the date, repeating the same four statements in each would be careless, and those statements are already duplicated between NextDate and PreDate. I want one private helper that takes the target date and the pressed button, and does the label, the stored date, the request and the switch-off in the present order. Keeping the order matters: the button goes off after GetHistory is called, just as today, so the single-day arrows gain no new timing. The week methods can be private as well, since only their own listeners call them, which also guarantees that the button passed to the helper exists.

I keep the existing habit of switching off only the pressed button. It means a player can press a week button and then a day arrow before the first list arrives, so two requests may be in progress together. That is already possible now with btnPre followed by btnNext, and how the replies are ordered depends on XoSoManager, which I would have to check separately. Switching off every button on each press would alter the existing arrows, so I do not do that here.

ShowHistory stays the single place that turns buttons back on. The lottery screen calls it on its history view with no arguments, and that call remains valid and still does the same job, with the week buttons simply included when present. The descriptions that speak of exactly one day per press and of both buttons also need to be brought up to date, otherwise they would mislead the next reader.

A test should fix the date arithmetic first: back from 20-05-2024 gives 13-05-2024, forward from 10-05-2024 gives 17-05-2024, and forward from 17-05-2024 gives 20-05-2024 when that is the current day. Forward on the current day must leave the label alone and send no request. It should also check that an accepted week press sends exactly one request and switches off only its own button until ShowHistory runs, and that a popup with no week buttons assigned opens, steps by single days and redraws without errors.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing the player's lottery bets for one day, with buttons that step the date
- * back or forward. A date change stores the new day, asks XoSoManager to fetch that day's history,
- * and disables the pressed button. ShowHistory then clears the list, rebuilds one row per entry in
- * XoSoManager.lstHistory and re-enables both buttons. currentDate starts at the moment Start runs
+ * back or forward by a day and, where the layout has them, by a week. A date change stores the new
+ * day, asks XoSoManager to fetch that day's history, and disables the pressed button. ShowHistory
+ * then clears the list, rebuilds one row per entry in XoSoManager.lstHistory and re-enables the
+ * buttons. currentDate starts at the moment Start runs
  * and is the base for each step.
  */
 using System;
@@ -19,7 +20,13 @@
     public Button btnNext;
     public Button btnPre;
     /// <summary>
-    /// Day whose history is on screen; each arrow press moves it by exactly one day.
+    /// Optional buttons that move a whole week. A layout that leaves them unassigned only has the
+    /// single-day arrows.
+    /// </summary>
+    public Button btnNextWeek;
+    public Button btnPreWeek;
+    /// <summary>
+    /// Day whose history is on screen; the arrows move it by one day, the week buttons by up to seven.
     /// </summary>
     private DateTime currentDate;
 
@@ -43,6 +50,21 @@
         {
             PreDate();
         });
+
+        if (btnNextWeek != null)
+        {
+            btnNextWeek.onClick.AddListener(() =>
+            {
+                NextWeek();
+            });
+        }
+        if (btnPreWeek != null)
+        {
+            btnPreWeek.onClick.AddListener(() =>
+            {
+                PreWeek();
+            });
+        }
 
         // The label and currentDate are set from DateTime.Now in two separate calls, so they come
         // from two separate readings of the clock.
@@ -64,12 +86,7 @@
         DateTime newDate = currentDate.AddDays(1);
         if (newDate.CompareTo(DateTime.Now) < 0)
         {
-            txtDate.text = "Ngày " + newDate.ToString("dd-MM-yyyy");
-            currentDate = newDate;
-            ManagerSingleton<XoSoManager>.Instance.GetHistory(newDate);
-            // Stays disabled until ShowHistory runs, so the button cannot be pressed again until a
-            // list has been drawn.
-            btnNext.interactable = false;
+            LoadDate(newDate, btnNext);
         }
     }
 
@@ -82,20 +99,62 @@
         DateTime newDate = currentDate.AddDays(-1);
         if (newDate.CompareTo(DateTime.Now) < 0)
         {
-            txtDate.text = "Ngày " + newDate.ToString("dd-MM-yyyy");
-            currentDate = newDate;
-            ManagerSingleton<XoSoManager>.Instance.GetHistory(newDate);
-            btnPre.interactable = false;
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the list from XoSoManager.lstHistory and turns both arrow buttons back on.
+            LoadDate(newDate, btnPre);
+        }
+    }
+
+    /// <summary>
+    /// Steps forward a week, or to the current day when less than a week is left. Does nothing when
+    /// the current day is already on screen.
+    /// </summary>
+    private void NextWeek()
+    {
+        DateTime now = DateTime.Now;
+        // Compares whole days, since currentDate also carries a time of day.
+        if (currentDate.Date >= now.Date)
+        {
+            return;
+        }
+        DateTime newDate = currentDate.AddDays(7);
+        LoadDate(newDate.CompareTo(now) < 0 ? newDate : now, btnNextWeek);
+    }
+
+    /// <summary>
+    /// Steps back a week.
+    /// </summary>
+    private void PreWeek()
+    {
+        LoadDate(currentDate.AddDays(-7), btnPreWeek);
+    }
+
+    /// <summary>
+    /// Makes newDate the day on screen and asks for its history.
+    /// </summary>
+    private void LoadDate(DateTime newDate, Button pressed)
+    {
+        txtDate.text = "Ngày " + newDate.ToString("dd-MM-yyyy");
+        currentDate = newDate;
+        ManagerSingleton<XoSoManager>.Instance.GetHistory(newDate);
+        // Stays disabled until ShowHistory runs, so the button cannot be pressed again until a
+        // list has been drawn.
+        pressed.interactable = false;
+    }
+
+    /// <summary>
+    /// Rebuilds the list from XoSoManager.lstHistory and turns the date buttons back on.
     /// </summary>
     public void ShowHistory()
     {
         btnNext.interactable = true;
         btnPre.interactable = true;
+        if (btnNextWeek != null)
+        {
+            btnNextWeek.interactable = true;
+        }
+        if (btnPreWeek != null)
+        {
+            btnPreWeek.interactable = true;
+        }
 
         // Goes backwards over the children so that each index is still valid when the child is
         // read, since Destroy only removes objects at the end of the frame.
